The security repair loop in the clean step (antivirus, holes, firewall) picks each row's path with a string of `continue` statements. Whether a row goes to Windows Security, the service, the local firewall switch or the local full fix is only clear by tracing where each jump leaves. The user-only scope of the fixer is reset by hand, and again in the catch. The Missing DLLs case splits service and elevated paths with a `break` inside an `if`. I want these paths written as explicit, mutually exclusive branches, with the scope restored where it is changed. Every recorded outcome must stay exactly as it is.

In FixExtras, the "antivirus"/"holes"/"firewall" case walks the ticked items and decides, per item, which of four things happens. An OpenSettings row opens Windows Security and is recorded as skipped with reason Test. A row that the active service handles goes through SecurityFixViaService. A firewall row without the service is switched on locally. Everything else gets the local full fix through fixSvc. Today the code does not state these as four alternatives. Each branch ends in `continue`, so the last block of the try body runs only for items that slipped past every earlier jump. The service part nests an `if (viaSvc)` around a second `if` on firewall or machine part, and its `else if` firewall branch hangs off the outer `if (viaSvc)`. To know when the local fix runs, a reader has to work out by hand that it covers two cases: no service and not a firewall row, or service active, not a firewall row and the key has no machine part.

Inside the service path there are four more `continue` statements. One follows a null answer, one a false answer, one a failed user part, and one follows a success. Four distinct outcomes exist: skipped for rights, skipped as Runner with a log line, skipped as Runner with the user fix message, and removed. The jumps hide that structure behind early exits.

The scope handling is the second awkward part. The fixer's Scope is set to UserOnly, `fixSvc.Fix(it)` runs, and Scope goes back to All on the next line. If that call throws, the reset is skipped. The catch at the bottom of the loop body then sets Scope to All again, so that state is repaired far from where it was changed. That works, but only because somebody remembered it in the catch. The natural idiom is a try/finally around the call that changes the scope.

What I want is a single if/else-if chain per item. `fixKey` is computed first, then the branches run in order: OpenSettings; service with firewall or machine part; local firewall; and a final else with the local full fix. Computing `fixKey = it.Id ?? it.Name` before the OpenSettings test is the only reordering. It reads two properties of the SecurityCheckItem that are probably plain properties, and OpenSettings rows simply never use the value. It has to move up because the service condition in the chain needs it.

The service condition becomes `viaSvc && (it.Repair == SecurityRepair.EnableFirewall || SecurityFixService.HasMachinePart(fixKey))`. I checked that the chain selects the same items as before. The local firewall branch used to be reachable only when viaSvc was false. In the chain it comes after the service branch, and a firewall row with viaSvc true already satisfies the service condition. So `else if (it.Repair == SecurityRepair.EnableFirewall)` is reached only without the service, as before. The final else is reached when the row is not OpenSettings, not taken by the service, and not a firewall row. Those are the same two cases that used to fall through to the local fix.

Inside the service branch, the answer becomes if null / else if false / else. In the last arm, `need` still sets `_needsRestart` only after a true answer, which matches the old order because the null and false cases used to leave before that line. A key without a user part is recorded as removed right away. A key with one sets UserOnly and runs the user fix inside a try whose finally restores All. The Skipped or Removed tally call for that user fix now happens inside the try, before the reset rather than after it. The tally has nothing to do with the fixer's scope, so the order of those two does not matter. With the finally in place, the catch no longer needs its own `fixSvc.Scope = ...All`. Every other path through the try body runs with Scope already at All, and the user-part path now restores it itself before the exception reaches the catch.

Take a first example. viaSvc is true, HasMachinePart is true, the service answers true with need set, HasUserPart is true, and the user fix throws. Today, Scope stays UserOnly until the catch resets it. The catch logs "fix <name>", adds the CouldntFix note and records a Runner skip, and `_needsRestart` is already true. With the chain, the finally restores Scope, and the same catch logs, adds the same note and records the same skip, with `_needsRestart` already true. A second example: viaSvc is false and a firewall row's EnableFirewallProfile returns false. Both versions add the CouldntTurnOn note and record a Runner skip, and neither touches fixSvc.

I leave the comment above `need` and `viaNote` alone. They still carry over between items, and a later success still sets `_needsRestart` once an earlier service fix asked for a restart. The comment that described the rest as "falling through to the local fix further down" no longer fits a chain, so I reword it to say the other rows take the local branches below. The comment about Scope being put back to All now names the finally. The "counts as removed only when" comment moves next to the arm it describes.

The Missing DLLs case has the same problem in a smaller form. `if (!IsAdminNow()) { ...; break; }` followed by the elevated installer loop really says "service path, otherwise local installer". The `break` inside the if is just an else written as a jump. I turn it into if/else and keep the elevated comment and loop unchanged apart from nesting. The `break` that ends the case stays where it is. The two `var ex` and `r` declarations were in sibling scopes before and remain so.

I deliberately leave two other jumps alone. The `if (items.Count == 0) continue;` at the top of the category loop is a guard that skips a category without touching `_cleanActive` or `_cleanDone`. The `rep == null` exit in the optional drivers case is a bail-out when the install could not run, not one of several equal paths. Rewriting those would only add nesting. The security loop and the DLL split are where jumps stand in for branching.

I considered two alternatives. One was to pull each case of the switch out into its own method. That moves a lot of code without making the per-row decision any more explicit, and the switch section already shares fixSvc, viaSvc, need and viaNote. The other was a helper to record Removed or Skipped from a result. The results in these paths have different shapes (`rep`, `userFix`, the nullable service answer), so it would not simplify the branch structure this is about.

Nothing a caller sees changes. The same tally rows with the same reasons and messages are written for every item, and the same notes and log lines appear. `_needsRestart` is set under the same conditions, and the same items reach the local fix. Only the code's shape changes, plus where the scope reset happens.

A test should drive the security case with fakes for each branch and pin down the tally row per item. That means OpenSettings as skipped Test; service null as RightsNeeded with the detail; service false as Runner; service true without a user part as removed; service true with a failing user part as Runner with its message; and a firewall row without the service. It should also check that Scope is back to All for the next item after a user fix throws. For DLLs, one run as non-admin and one elevated should record the same Removed and Skipped rows as now.

@@ -212,16 +212,18 @@
                                     else
                                         _tally?.Skipped(key, ex?.Name ?? r.Item1.Dll, 1, r.Item2.Reason, r.Item2.Detail, r.Item1.ProgramPath);
                                 }
-                                break;
-                            }
-                            // Elevated path: the runtime installer fixes the same DLL list
-                            // locally, and every result that is not Fixed becomes a Runner skip
-                            // carrying its message.
-                            foreach (var r in new RuntimeInstaller().Fix(items.Select(x => (MissingDll)x.Data)))
-                            {
-                                var ex = items.FirstOrDefault(i => i.Data == r.Item);
-                                if (r.Fixed) _tally?.Removed(key, ex?.Name ?? r.Item?.Dll, 1, 0, r.Item?.ProgramPath);
-                                else _tally?.Skipped(key, ex?.Name ?? r.Item?.Dll, 1, CleanSkipReason.Runner, r.Message, r.Item?.ProgramPath);
+                            }
+                            else
+                            {
+                                // Elevated path: the runtime installer fixes the same DLL list
+                                // locally, and every result that is not Fixed becomes a Runner skip
+                                // carrying its message.
+                                foreach (var r in new RuntimeInstaller().Fix(items.Select(x => (MissingDll)x.Data)))
+                                {
+                                    var ex = items.FirstOrDefault(i => i.Data == r.Item);
+                                    if (r.Fixed) _tally?.Removed(key, ex?.Name ?? r.Item?.Dll, 1, 0, r.Item?.ProgramPath);
+                                    else _tally?.Skipped(key, ex?.Name ?? r.Item?.Dll, 1, CleanSkipReason.Runner, r.Message, r.Item?.ProgramPath);
+                                }
                             }
                             break;
                         case "drivers":   // Drivers: opens the optional updates page of Windows Update
@@ -286,60 +288,55 @@
                                 var it = (SecurityCheckItem)x.Data;
                                 try
                                 {
+                                    // The fix is looked up by Id, falling back to Name when Id is
+                                    // null.
+                                    var fixKey = it.Id ?? it.Name;
                                     // rows with nothing to press: hand the user to Windows Security and leave a note
                                     if (it.Repair == SecurityRepair.OpenSettings)
                                     {
                                         SecurityCheckService.OpenWindowsSecurity();
                                         _fixNotes.Add(Loc.F("Scan.Clean.OpenedWindowsSecurity", x.Name));
                                         _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Test, Loc.T("Scan.Clean.OpenedWindowsSecurityShort"));
-                                        continue;
-                                    }
-                                    // The fix is looked up by Id, falling back to Name when Id is
-                                    // null.
-                                    var fixKey = it.Id ?? it.Name;
-                                    // With the service active, only firewall rows and fixes with a
-                                    // machine part go through it; the rest fall through to the
-                                    // local fix further down.
-                                    if (viaSvc)
-                                    {
-                                        // machine part of the fix through the service; the user part still runs here
-                                        if (it.Repair == SecurityRepair.EnableFirewall || SecurityFixService.HasMachinePart(fixKey))
+                                    }
+                                    // With the service active, firewall rows and fixes with a
+                                    // machine part go through it; every other row takes one of
+                                    // the local branches below.
+                                    else if (viaSvc && (it.Repair == SecurityRepair.EnableFirewall || SecurityFixService.HasMachinePart(fixKey)))
+                                    {
+                                        // machine part of the fix through the service; the user part still runs here.
+                                        // The service answer has three states: null means
+                                        // nothing fixable under that key, false means the fix
+                                        // failed and viaNote says why, true means done.
+                                        var serviceFixed = SecurityFixViaService.Fix(it, ref need, ref viaNote);
+                                        if (serviceFixed == null)   // nothing fixable under that key in the service: stays for admin
+                                            _tally?.Skipped(key, x.Name, 1, CleanSkipReason.RightsNeeded, null, x.Detail);
+                                        else if (serviceFixed.Value == false)   // refused / timed out / crashed: say why
                                         {
-                                            // The service answer has three states: null means
-                                            // nothing fixable under that key, false means the fix
-                                            // failed and viaNote says why, true means done.
-                                            var serviceFixed = SecurityFixViaService.Fix(it, ref need, ref viaNote);
-                                            if (serviceFixed == null)   // nothing fixable under that key in the service: stays for admin
-                                            {
-                                                _tally?.Skipped(key, x.Name, 1, CleanSkipReason.RightsNeeded, null, x.Detail);
-                                                continue;
-                                            }
-                                            if (serviceFixed.Value == false)   // refused / timed out / crashed: say why
-                                            {
-                                                Log($"fix {x.Name} via service: {viaNote}");
-                                                _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner);
-                                                continue;
-                                            }
+                                            Log($"fix {x.Name} via service: {viaNote}");
+                                            _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner);
+                                        }
+                                        else
+                                        {
                                             if (need) _needsRestart = true;
-                                            if (SecurityFixService.HasUserPart(fixKey))
-                                            {
-                                                // After the service did the machine part, only the
-                                                // user part runs here; Scope is put back to All so
-                                                // the next item gets the full fix.
-                                                fixSvc.Scope = SecurityFixService.FixScope.UserOnly;
-                                                var userFix = fixSvc.Fix(it);
-                                                fixSvc.Scope = SecurityFixService.FixScope.All;
-                                                if (userFix == null || !userFix.Fixed)
-                                                {
-                                                    _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner, userFix?.Message);
-                                                    continue;
-                                                }
-                                            }
                                             // An item counts as removed only when the service
                                             // part, and the user part where there is one, both
                                             // succeeded.
-                                            _tally?.Removed(key, x.Name, 1);
-                                            continue;
+                                            if (!SecurityFixService.HasUserPart(fixKey)) _tally?.Removed(key, x.Name, 1);
+                                            else
+                                            {
+                                                // After the service did the machine part, only the
+                                                // user part runs here; the finally puts Scope back
+                                                // to All, even when the user part throws, so the
+                                                // next item gets the full fix.
+                                                fixSvc.Scope = SecurityFixService.FixScope.UserOnly;
+                                                try
+                                                {
+                                                    var userFix = fixSvc.Fix(it);
+                                                    if (userFix == null || !userFix.Fixed) _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner, userFix?.Message);
+                                                    else _tally?.Removed(key, x.Name, 1);
+                                                }
+                                                finally { fixSvc.Scope = SecurityFixService.FixScope.All; }
+                                            }
                                         }
                                     }
                                     else if (it.Repair == SecurityRepair.EnableFirewall)
@@ -348,20 +345,22 @@
                                         if (SecurityCheckService.EnableFirewallProfile(it.FirewallProfile))
                                             _tally?.Removed(key, x.Name, 1);
                                         else { _fixNotes.Add(Loc.F("Scan.Clean.CouldntTurnOn", x.Name)); _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner); }
-                                        continue;
-                                    }
-                                    // Local full fix: used without the service, and with it for
-                                    // keys that have no machine part.
-                                    var rep = fixSvc.Fix(it);
-                                    if (rep != null && rep.NeedsRestart) _needsRestart = true;
-                                    // A note is added only when the fix failed and gave a
-                                    // non-empty message; a null report falls to the skipped branch
-                                    // without a message.
-                                    if (rep != null && !rep.Fixed && !string.IsNullOrEmpty(rep.Message)) _fixNotes.Add(Loc.F("Scan.Clean.Note", x.Name, rep.Message));
-                                    if (rep != null && rep.Fixed) _tally?.Removed(key, x.Name, 1);
-                                    else _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner, rep?.Message);
+                                    }
+                                    else
+                                    {
+                                        // Local full fix: used without the service, and with it for
+                                        // keys that have no machine part.
+                                        var rep = fixSvc.Fix(it);
+                                        if (rep != null && rep.NeedsRestart) _needsRestart = true;
+                                        // A note is added only when the fix failed and gave a
+                                        // non-empty message; a null report falls to the skipped branch
+                                        // without a message.
+                                        if (rep != null && !rep.Fixed && !string.IsNullOrEmpty(rep.Message)) _fixNotes.Add(Loc.F("Scan.Clean.Note", x.Name, rep.Message));
+                                        if (rep != null && rep.Fixed) _tally?.Removed(key, x.Name, 1);
+                                        else _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner, rep?.Message);
+                                    }
                                 }
-                                catch (Exception ex) { fixSvc.Scope = SecurityFixService.FixScope.All; Log($"fix {x.Name}", ex); _fixNotes.Add(Loc.F("Scan.Clean.CouldntFix", x.Name)); _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner); }
+                                catch (Exception ex) { Log($"fix {x.Name}", ex); _fixNotes.Add(Loc.F("Scan.Clean.CouldntFix", x.Name)); _tally?.Skipped(key, x.Name, 1, CleanSkipReason.Runner); }
                             }
                             break;
                         case "quickcheck":   // Quick check findings
